A patch operation can be turned into the JSON object sent to the management interface, but there is no way back. Code that holds such an object, for example one kept from an earlier write, has to pick the fields apart itself and can easily confuse a null value with an absent one.

Make it possible, inside the library, to read an operation from that JSON form. Reading must accept everything the factory methods produce, keep the null/absent distinction, share no nodes with the input, and reject malformed or unknown operations with a clear format error. The JSON written today must stay the same.

ToJson builds an object with op and path, and adds value for every operation whose name is not exactly "remove". That rule carries meaning: a removal has no value key, while a replace with a null value has the key and a JSON null under it. Nothing next to ToJson understands this shape in the other direction, so any code that starts from the JSON form has to restate the rule. The write journal holds a list of these operations, so picking a kept operation up again is a likely need, though how the journal is stored still has to be checked before anything there relies on this.

The trap is in how JsonObject behaves. Indexing a missing key gives null, and indexing a key that holds JSON null also gives null. A naive reader that takes op, path and the value indexer would therefore accept a replace whose value was lost and turn it into a replace with null, which asks the server to blank a property. So I ask TryGetPropertyValue whether the key is there, and let that answer, together with the op name, decide whether the object is well formed. The reader belongs in this record because the rule it mirrors lives here.

Two examples show the difference. For op "replace", path "/values/-" aside, say path "/x" and value null, ToJson writes all three keys, and the new reader gives back Replace("/x", null). For the same object without its value key, the present code offers nothing, and a hand-written reader on the indexer would produce the same Replace; the new one throws a FormatException saying that a 'replace' patch operation must carry a value. A "remove" with only a path becomes Remove(path), and one that does carry a value is refused, even when that value is null, since the record's own documentation says the value is always null in a removal and the written form leaves the key out.

I considered letting the general serializer materialise the record instead. It would match property names by its own settings, and it would by default fill a missing constructor argument with null, which is the confusion I want to avoid. Constructing the record directly from the op text is also possible, but the constructor takes any string, so an unknown name such as "move" would pass through unnoticed. Going through Replace, Add and Remove keeps the reader to the three names the documentation lists. An operation built by hand with some other name can still be written as it is today, but it will not read back, and I think that is right.

The name "remove" now matters in three spots: the factory, the writer's test and the reader. If they drifted apart, the value rule would break silently, so I give that name one constant. The other two names carry no such rule and are only matched in the reader, so they stay literals. The constant has the same text and the comparison stays ordinal, so the written JSON does not change.

Ownership needs care too. A JsonNode can have only one parent, and the node found in the input already belongs to the input object. Handing it on unchanged would tie the operation to an object that the caller may go on modifying, so the reader clones it, as ToJson does on the way out. The op and path fields get their own check: a missing key, a null or a number in either place gives a FormatException naming the key, rather than an unrelated cast or null failure later.

Tests should write, read and write again for a replace, an add, an appended value entry and a removal, and compare the two JSON objects with JsonNode.DeepEquals. Comparing the records would mislead, because JsonNode compares by reference and the value is a clone. They should also pin the null value against the missing key, a removal with a value, an unknown name, a numeric path, and that changing the input after reading leaves the operation alone.

@@ -9,6 +9,9 @@
 /// <param name="Value">The new value; always null in a removal.</param>
 public sealed record UmbracoPatchOperation(string Op, string Path, JsonNode? Value)
 {
+    // The one op name that decides the shape of the JSON: its object has no value key.
+    private const string RemoveOp = "remove";
+
     /// <summary>
     /// Replaces the value at the path.
     /// </summary>
@@ -22,7 +25,7 @@
     /// <summary>
     /// Removes the value at the path.
     /// </summary>
-    public static UmbracoPatchOperation Remove(string path) => new("remove", path, null);
+    public static UmbracoPatchOperation Remove(string path) => new(RemoveOp, path, null);
 
     /// <summary>
     /// Appends a new value entry with the given alias, culture and segment.
@@ -53,7 +56,7 @@
         var patchOperation = new JsonObject { ["op"] = Op, ["path"] = Path };
         // A removal carries no value field at all, rather than a null one, so the op name decides
         // whether the key is written.
-        if (!string.Equals(Op, "remove", StringComparison.Ordinal))
+        if (!string.Equals(Op, RemoveOp, StringComparison.Ordinal))
         {
             // The value is cloned because a JsonNode can belong to only one parent, and the
             // record's node may be serialized more than once or reused by the caller.
@@ -62,4 +65,36 @@
 
         return patchOperation;
     }
+
+    /// <summary>
+    /// Reads an operation back from an object of the shape <see cref="ToJson"/> writes; the result
+    /// shares no node with that object.
+    /// </summary>
+    /// <exception cref="FormatException">The object is not a well-formed patch operation.</exception>
+    internal static UmbracoPatchOperation FromJson(JsonObject patchOperation)
+    {
+        var op = ReadText(patchOperation, "op");
+        var path = ReadText(patchOperation, "path");
+        // The indexer gives null both for a missing key and for a null value, but only a removal
+        // may lack the key, so its presence is asked for explicitly.
+        var hasValue = patchOperation.TryGetPropertyValue("value", out var value);
+
+        return op switch
+        {
+            "replace" when hasValue => Replace(path, value?.DeepClone()),
+            "add" when hasValue => Add(path, value?.DeepClone()),
+            RemoveOp when !hasValue => Remove(path),
+            "replace" or "add" => throw new FormatException($"A '{op}' patch operation must carry a value."),
+            RemoveOp => throw new FormatException($"A '{op}' patch operation must not carry a value."),
+            _ => throw new FormatException($"Unknown patch operation '{op}'."),
+        };
+    }
+
+    /// <summary>
+    /// Reads a required text field of a patch operation object.
+    /// </summary>
+    private static string ReadText(JsonObject patchOperation, string key) =>
+        patchOperation[key] is JsonValue node && node.TryGetValue<string>(out var text)
+            ? text
+            : throw new FormatException($"A patch operation must have a text field '{key}'.");
 }
